Double-clicking a microphone item in a view does nothing beyond selecting it, so an operator has no quick way to enlarge it. A left double-click on its title, microphone icon or empty visualization area should trigger the client's usual maximize behaviour; other mouse buttons should not.

The mouse handling here ends at MicrophoneView_Click, which calls FireSelectRequestEvent and nothing else. InitEventListeners registers only the theme and workspace receivers, so no double-click is ever passed to the client. The platform's view item base class has FireDoubleClickEvent for exactly this, and the client normally answers it by maximizing the item, or restoring one that is already maximized. The item simply never raises it.

I forward the gesture rather than resize anything myself, because layout belongs to the client and a home-made enlargement would fight with it. The handler goes next to MicrophoneView_Click and is attached in InitEventListeners to the title label, the microphone icon and the visualization container. I leave the mute icon out, since quick clicks there are about muting, not layout. I also override Maximizable beside ShowToolbar and return true. The base class probably allows maximizing already, but the feature depends on that answer, so I would rather state it than rely on a default.

I use MouseDoubleClick instead of DoubleClick because it carries the button. With a left double-click on the title, today's code sends a select request at most; with the new handler, e.Button is MouseButtons.Left and FireDoubleClickEvent runs once. With a right double-click, the button comparison fails and nothing is raised, so the gesture stays free for other uses. The select request itself is untouched, so the first click of the pair can still select the item before the second one maximizes it.

One limit remains: a control that fills the visualization container receives its own mouse events, so a double-click on a drawn visualization probably does not reach this handler. The title and icon cover that case. A test should pin down that a left double-click raises the base class's double-click event exactly once, that a right one raises none, and that Maximizable is true while ShowToolbar is still false. How the client maximizes and restores the item still has to be checked in a running client.

@@ -124,6 +124,14 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Always true, so the client can maximize this item when it is double-clicked.
+        /// </summary>
+        public override bool Maximizable
+        {
+            get { return true; }
+        }
+
         public override void Close()
         {
             try
@@ -202,6 +210,11 @@
         {
             themeChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(ThemeChangedIndicationHandler, new MessageIdFilter(MessageId.SmartClient.ThemeChangedIndication));
             workspaceChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(ShownWorkSpaceChangedHandler, new MessageIdFilter(MessageId.SmartClient.ShownWorkSpaceChangedIndication));
+
+            // The mute icon is left out on purpose: quick clicks there are about muting.
+            labelMicrophoneViewTitle.MouseDoubleClick += MicrophoneView_MouseDoubleClick;
+            pBoxMicrophoneIcon.MouseDoubleClick += MicrophoneView_MouseDoubleClick;
+            visualizationContainerPanel.MouseDoubleClick += MicrophoneView_MouseDoubleClick;
         }
 
         /// <summary>
@@ -375,6 +388,17 @@
         }
 
         /// <summary>
+        /// Pass a left double-click on to the client, which maximizes or restores this view item.
+        /// </summary>
+        private void MicrophoneView_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                FireDoubleClickEvent();
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">whether or not managed resources should be disposed</param>
